A boxout player's turn toward the basket is sized only from the gap that exists when the state starts. A player who already faces the basket on entry gets a turning speed of zero. After that the player never turns, however far a sideways move shifts the basket direction. The player should keep turning toward the basket for the whole boxout, not only at the start.

OnEnter sets the turn rate from two values: the angle between `m_player.forward` and `dirToBasket`, and the seconds allowed by the RotateToBasket key frame, which is `keyFrame.frame / frameRate`. It stores the result in `m_turningSpeed`. Update then calls `m_player.MoveTowards(dirToBasket, m_turningSpeed, fDeltaTime, ...)` every frame and never touches the speed again. The rate is therefore tuned to one gap, the one present on entry. When that gap is zero the speed is zero, and a zero rate probably means MoveTowards cannot rotate at all. During the state the player is still moving along `moveDirection`. A boxoutL or boxoutR step changes `dirToBasket` each frame, so the player's facing drifts away from the basket and never recovers. A small entry gap has the same problem in a milder form: the rate stays tiny for the rest of the state.

I want to keep the original intent, which is to close a gap within the key frame's time, and apply it to the current gap as well as the entry gap. OnEnter will remember the turn duration it already computes. Update will measure the current angle to the basket and find the rate needed to close it in that duration. If that rate is higher than `m_turningSpeed`, Update raises the speed to it. I considered a fixed minimum turning speed set in OnEnter, but that needs an invented constant, and it ignores the timing the key frame already defines. I also considered recomputing the speed fresh each frame. That would let the speed drop as the gap closes, so the final approach would slow down asymptotically. Raising the speed only when needed leaves the entry behaviour exactly as it is today.

Take the worked numbers from the OnEnter comment: a frame of 3 at 30 fps gives a duration of 0.1 s. A player who enters facing the basket gets a speed of 0. After a sideways step opens a 10 degree gap, the current code still turns at 0. The new code needs 0.1745 rad over 0.1 s, about 1.75 rad/s, and uses that. A player who enters 90 degrees off gets about 15.7 rad/s as before. A later 10 degree gap needs less than that, so the speed stays at 15.7.

The duration is reset to zero in OnEnter just before the key frame is built, and set only inside the key-frame block. Update recomputes only when the duration is positive. This avoids dividing by zero if the key frame is ever absent. It also stops a value from an earlier entry leaking into a new one. The speed only ever grows during a state, which is safe as long as MoveTowards stops at the target direction, as it probably does. The comment above the MoveTowards call claims the speed comes from OnEnter, which will no longer be true, so I am rewriting it.

A test should enter the state facing the basket and then move sideways for several frames. It should check that the angle between forward and the basket direction shrinks again instead of growing. A second case should confirm that entering with a 90 degree gap keeps the original speed.

@@ -43,6 +43,12 @@
     /// </summary>
     private IM.Number m_fMoveSpeed;
 
+    /// <summary>
+    /// Seconds allowed for a turn toward the basket, taken from the RotateToBasket key frame on
+    /// enter. Zero when no key frame applies; Update then leaves the turning speed alone.
+    /// </summary>
+    private IM.Number m_rotateDuration;
+
     public PlayerState_Boxout(PlayerStateMachine owner, GameMatch match)
         : base(owner, match)
     {
@@ -77,10 +83,14 @@
         // The key frame's frame value divided by the clip frame rate gives the seconds allowed for
         // the turn. For example, a frame of 3 at 30 fps gives 0.1 s, so a 90 degree gap yields
         // about 15.7 rad/s.
+        // A player already facing the basket gets a speed of zero here; Update raises it when a
+        // new gap opens.
+        m_rotateDuration = IM.Number.zero;
         var keyFrame = new PlayerAnimAttribute.KeyFrame("RotateToBasket", 3);
         if (keyFrame != null)
         {
             IM.Number maxFrame = keyFrame.frame / frameRate;
+            m_rotateDuration = maxFrame;
             IM.Number degree = IM.Vector3.Angle(m_player.forward, dirToBasket);
             m_turningSpeed = IM.Math.Deg2Rad(degree) / maxFrame;
             m_rotateTo = RotateTo.eBasket;
@@ -175,8 +185,19 @@
 
         // 转向篮筐
         IM.Vector3 dirToBasket = m_player.dirToBasket;
-        // Rotates toward the basket at the speed from OnEnter while moving along the input
-        // direction.
+        // The speed from OnEnter only covers the gap that existed on enter, and it is zero when the
+        // player already faced the basket. Raise it whenever the current gap could not be closed
+        // within the same turn time, so moving sideways does not leave the player facing away.
+        if (m_rotateDuration > IM.Number.zero)
+        {
+            IM.Number degree = IM.Vector3.Angle(m_player.forward, dirToBasket);
+            IM.Number neededSpeed = IM.Math.Deg2Rad(degree) / m_rotateDuration;
+            if (neededSpeed > m_turningSpeed)
+            {
+                m_turningSpeed = neededSpeed;
+            }
+        }
+        // Rotates toward the basket at the turning speed while moving along the input direction.
         m_player.MoveTowards(dirToBasket, m_turningSpeed, fDeltaTime, m_player.moveDirection * m_fMoveSpeed);
 
         Player defender = m_player.m_defenseTarget;
